Sort descriptors for the Gantt can only reach GanttSortDescriptors as child markup. An application that holds its sort order in code, such as a saved default, has to turn it into markup first, because the container accepts nothing but child content. Let the container also take a ready-made sequence of descriptors when it is created. Those should come first, in the order given, with any markup children after them, and each child must still receive its true position in the combined list. The caller's own collection must not be altered. Containers that supply nothing must behave as they do now.

The container has one visible input, ChildContent. Its Columns list is public and settable, but it does not carry the Parameter attribute, so it cannot be set from markup. The only way into the list during normal use is updateChildProperty, which a rendered GanttSortDescriptor calls on its parent, keeping the result as its index. A page that already has its descriptors in a collection therefore has to loop over them in markup and restate each one just so that they can register themselves.

The shortest route would be to put the Parameter attribute on Columns itself, and I decide against it. Children append to that list, so a list owned by the caller would collect descriptors the caller never put there, and a list shared by two containers would gather the children of both. Worse, Blazor assigns parameters again when the enclosing component renders, so a caller who builds the list inline would replace the instance after the children had registered in the old one. Columns has to stay the container's own list.

So I add a separate optional parameter, InitialColumns, typed as IEnumerable so that arrays, lists and queries all fit. Its items are copied into Columns, and the caller's collection is only read. The name says that it is a starting value. It is read once during initialization, and a different sequence passed on a later render has no effect. That is a real limit, so the summary on the parameter states it. Following later changes would mean renumbering children that already hold their index, which is a much larger job. The parameter also gets JsonIgnore, as ChildContent has, because the same descriptors already travel through Columns and should not be written out a second time.

The timing of the copy matters most. OnInitializedAsync awaits the base implementation first, and if that await does not complete synchronously, Blazor renders the component while it is pending. Children could then register before any code after the await runs. With presets copied at that point, a child would hold 0 while a preset sits behind it, or in front of it if I inserted at the start, and in that second case the child's index would be wrong. Copying before the await runs synchronously ahead of the first render, so the presets are always in place when the first child asks for its position.

Take two presets and one markup child. Today the presets have no way in, and the child is appended to an empty list and gets 0. With the new lines Columns already holds two entries, so Count() - 1 after the append gives 2, and that is the child's real place. The child probably builds its JavaScript path from that number, so it has to be right. With InitialColumns left out, the helper returns at once and the first child still gets 0.

Three comments need care. The header speaks only of children, the summary on Columns speaks only of registration order, and the summary on updateChildProperty promises 0 and then 1 for two calls. The last of these holds only when nothing is preset, so I word it that way. The comment about handing over the list instance stays true, since the presets go into that same instance. Duplicates are still not checked, so a descriptor that is both preset and registered has two entries, as a repeated registration has today.

One thing remains to be checked outside this class. A preset descriptor is created in code and never rendered, so it never registers or learns an index. That should be fine if the settings only read its property values when they are serialized, which is probably the case, but I want to confirm it with a preset that sets a field and a direction. Changing such an object later will probably not reach the browser by itself.

Tests should pin down the order and the numbering: two presets and two children give four entries, with the children at 2 and 3. One case should use a base initialization that completes asynchronously, since that is where a late copy would go wrong. Others should confirm that the caller's list keeps its length after children register, that an empty sequence acts like an omitted one, and that a container without presets numbers its children from 0.

@@ -1,7 +1,8 @@
 /*
- * Declares the container that collects GanttSortDescriptor children into a Columns list and hands
- * that list to GanttSortSettings under "columns". Each child registers through updateChildProperty
- * and receives its zero-based position, which it uses in its own JavaScript path.
+ * Declares the container that collects sort descriptors into a Columns list and hands that list to
+ * GanttSortSettings under "columns". Descriptors supplied through InitialColumns come first, and
+ * GanttSortDescriptor children follow them. Each child registers through updateChildProperty and
+ * receives its zero-based position, which it uses in its own JavaScript path.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,8 +33,17 @@
     public RenderFragment ChildContent { get; set; }
 
         /// <summary>
-        /// Holds the descriptors in registration order, and each descriptor's index is its position
-        /// in this list.
+        /// Supplies descriptors from code, placed ahead of the ones declared as child content. The
+        /// sequence is read once, when the container is initialized, and is never modified, so
+        /// passing a different sequence on a later render has no effect.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public IEnumerable<GanttSortDescriptor> InitialColumns { get; set; }
+
+        /// <summary>
+        /// Holds the descriptors from InitialColumns, followed by the child descriptors in
+        /// registration order. Each descriptor's index is its position in this list.
         /// </summary>
         public List<GanttSortDescriptor> Columns { get; set; } = new List<GanttSortDescriptor>();
 
@@ -59,7 +69,8 @@
         }
         /// <summary>
         /// Appends without any duplicate check, so registering the same descriptor twice gives it
-        /// two entries. The first call returns 0 and the second returns 1.
+        /// two entries. Without InitialColumns the first call returns 0 and the second returns 1;
+        /// otherwise counting starts after the initial descriptors.
         /// </summary>
         internal int updateChildProperty(GanttSortDescriptor value)
         {
@@ -67,8 +78,24 @@
             return Columns.Count() - 1;
         }
 
+        /// <summary>
+        /// Copies InitialColumns into the container's own list, so that children registering later
+        /// are not added to the caller's collection.
+        /// </summary>
+        private void addInitialColumns()
+        {
+            if (InitialColumns == null)
+            {
+                return;
+            }
+            Columns.AddRange(InitialColumns);
+        }
+
         protected override async Task OnInitializedAsync()
         {
+            // Runs before the first await, because children can render and take their positions
+            // while the base initialization is still pending.
+            addInitialColumns();
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
                     // Passes the list instance itself, so descriptors registered later are added
